While the component tests run, the progress dialog only moves its bar. Nothing says in words how far the run has got or how long it is likely to go on, so a person facing a slow performance test cannot tell whether to wait or come back later. The dialog should show, under the bar, the percentage complete and a rough estimate of the time left, brought up to date whenever progress is reported. The code that drives the dialog must keep working as it is, and out-of-range progress values must still be rejected.

The dialog has two inputs from its driver: Maximum, which goes straight to the ProgressBar, and Value, which is read from and written to the same bar. Neither does anything beyond that. The person at the machine therefore gets a bar and has to guess the rest. For performance tests, which can be slow and uneven, the useful question is how much longer this takes, and the form already receives enough to give a rough answer: how many steps there are, how many are done, and, if it looks at a clock, when they started.

I want this to work without touching the driver. TestManager sets Maximum to the number of tests plus one and then does Value ++ on the form. Both members keep their names, types and accessors, so that code compiles and gets the same numbers back. The new behaviour hangs off the two setters, after the bar has taken the value.

That order matters. The ProgressBar throws ArgumentOutOfRangeException for a Value outside its range, and the comment on Value promises this. Because the bar is assigned first, a bad value still throws from the same place and the status text is never recomputed for it. The same goes for a Maximum the bar refuses.

The text could count steps, as in 3 of 13, but that would puzzle people. With twelve tests Maximum is 13, so a step count would name a total that matches no list of tests. A percentage agrees with what the bar draws and makes no claim about the number of tests. It is rounded down by integer division, and the text for a finished run appears only when the bar is really at its maximum.

The estimate is the plain proportional one: time elapsed, times steps remaining, divided by steps done. Something cleverer, such as weighting recent steps, has no basis here, since the form knows nothing about individual tests. The extra step in Maximum makes the figure lean high by about one average step, and the run probably ends with the bar one short of full, just before the dialog closes. I accept that; correcting for it would mean building the driver's arithmetic into the form.

Take Maximum 13 with Value going from 2 to 3, six seconds after Maximum was set. At present the bar moves to 3 and no words appear. With the new code the bar moves to 3 as well, and the line reads "23% complete, about 20 s left": 300 divided by 13 gives 23, and 6000 ms times 10 divided by 3 gives 20000 ms. If the very first step takes ten seconds instead, Value 1 gives "7% complete, about 2 min 0 s left", from 10000 ms times 12.

The clock needs a clear starting point. The constructor alone is too early, because the driver may do other work between creating the form and starting the tests. So the rule is that whenever the bar stands at its minimum, the start tick is taken afresh and the text says the time is still being estimated. Construction, setting Maximum before any progress, and setting Value back to zero for another run all fall under that one rule. Setting Maximum in the middle of a run leaves the clock alone, which is right, since the steps already done took real time.

The same branch protects the division. The steps done are the divisor, and zero never reaches it. A Maximum of zero lands there too, because Value can then only be zero, so dividing by the total is safe as well. The multiplications use long, so a big Maximum or a long run does not overflow.

For the clock I prefer Environment.TickCount to DateTime.Now, because a change of the system time or a daylight saving switch during the run would turn a wall-clock difference into nonsense. TickCount wraps around eventually, but an unchecked int subtraction still gives the right elapsed time across the wrap, as long as the run stays under about 24 days. The tick is coarse, so a first step that ends within one tick can yield an elapsed time of zero. Durations are therefore rounded up to whole seconds and never drop below one, which avoids announcing 0 s while work remains.

A timer that counts down every second is the obvious alternative, and I decide against it. It needs a message loop that keeps turning while the tests run, and the tests probably hold the same thread for long stretches. It would also show precision that is not there, since the estimate learns something new only when a step ends. For the same reason, setting the label's text is not enough: it only marks the label for repainting, which may wait until the thread is idle. Calling Update on the label paints it at once, and the call is harmless before the window exists.

As for layout, the new label starts at 92 and is 18 high, so it ends at 110, just above the Abort button, whose top is at 112. The button stays where it is. The label is anchored left, top and right, and joins the form's control list beside the others. The comment on Maximum, which says the value is passed straight to the bar, needs to mention the text too, and so does the short description at the head of the file.

A test should pin down the text at the minimum, at the maximum and in between, and that an out-of-range Value throws and leaves the text as it was. The exact seconds depend on the clock, so a test on the middle case should check the percentage and the general form of the text. The duration wording deserves a look at its edges: 59 seconds stays in seconds, while 60 becomes 1 min 0 s. It is also worth running the real tests once, to confirm that the line repaints while a long test follows.

@@ -1,7 +1,9 @@
 /*
- * A fixed dialog with no control box that shows a message and a progress bar while tests run.
+ * A fixed dialog with no control box that shows a message, a progress bar and a line with the
+ * percentage done and the estimated time left while tests run.
  * TestManager.Execute sets Maximum, raises Value after each test and closes the dialog at the end.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,9 +18,13 @@
         private System.Windows.Forms.Label		m_label1;
         private System.Windows.Forms.Button		m_abortButton;
         private System.Windows.Forms.ProgressBar m_progressBar;
+        private System.Windows.Forms.Label		m_statusLabel;
 
         // Required designer variable.
         private System.ComponentModel.Container components = null;
+
+        // Environment.TickCount when the bar last stood at its minimum.
+        private int m_startTick;
 
         public FormProgress()
         {
@@ -26,19 +32,66 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            UpdateStatus();
         }
 
         /// <summary>
-        /// Write-only and passed straight to the ProgressBar. It must be set before Value climbs
-        /// past the bar's default maximum of 100.
+        /// Write-only. Passed to the ProgressBar, then the status text is brought up to date. It
+        /// must be set before Value climbs past the bar's default maximum of 100.
         /// </summary>
-        public int Maximum { set { m_progressBar.Maximum = value;}}
+        public int Maximum { set { m_progressBar.Maximum = value; UpdateStatus(); }}
 
         /// <summary>
         /// ProgressBar throws ArgumentOutOfRangeException when Value is set outside
-        /// Minimum..Maximum.
+        /// Minimum..Maximum; the status text then stays as it was.
         /// </summary>
-        public int Value { get { return m_progressBar.Value;} set { m_progressBar.Value = value; }}
+        public int Value { get { return m_progressBar.Value;} set { m_progressBar.Value = value; UpdateStatus(); }}
+
+        /// <summary>
+        /// Puts the bar's position into words. As long as the bar stands at its minimum, the
+        /// clock behind the estimate starts over.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int done  = m_progressBar.Value - m_progressBar.Minimum;
+            int total = m_progressBar.Maximum - m_progressBar.Minimum;
+
+            if( done <= 0 )
+            {
+                m_startTick = Environment.TickCount;
+                m_statusLabel.Text = "0% complete, estimating time left";
+            }
+            else if( done >= total )
+            {
+                m_statusLabel.Text = "100% complete";
+            }
+            else
+            {
+                // The difference stays right when TickCount wraps around.
+                long elapsed   = unchecked(Environment.TickCount - m_startTick);
+                long remaining = elapsed * (total - done) / done;
+
+                m_statusLabel.Text = string.Format("{0}% complete, about {1} left",
+                    done * 100L / total, FormatDuration(remaining));
+            }
+
+            // The tests may keep this thread busy, so paint now and not when it is next idle.
+            m_statusLabel.Update();
+        }
+
+        /// <summary>
+        /// Rounds up to whole seconds and never returns less than one second.
+        /// </summary>
+        private static string FormatDuration( long milliseconds )
+        {
+            long seconds = Math.Max(1L, (milliseconds + 999) / 1000);
+            if( seconds < 60 )
+            {
+                return string.Format("{0} s", seconds);
+            }
+            return string.Format("{0} min {1} s", seconds / 60, seconds % 60);
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -65,6 +118,7 @@
             this.m_progressBar = new System.Windows.Forms.ProgressBar();
             this.m_label1 = new System.Windows.Forms.Label();
             this.m_abortButton = new System.Windows.Forms.Button();
+            this.m_statusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // m_progressBar
@@ -93,12 +147,22 @@
             this.m_abortButton.TabIndex = 2;
             this.m_abortButton.Text = "&Abort";
             // 
+            // m_statusLabel
+            // 
+            this.m_statusLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+                | System.Windows.Forms.AnchorStyles.Right);
+            this.m_statusLabel.Location = new System.Drawing.Point(24, 92);
+            this.m_statusLabel.Name = "m_statusLabel";
+            this.m_statusLabel.Size = new System.Drawing.Size(408, 18);
+            this.m_statusLabel.TabIndex = 3;
+            // 
             // FormProgress
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 15);
             this.ClientSize = new System.Drawing.Size(464, 147);
             this.ControlBox = false;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                                                                          this.m_statusLabel,
                                                                           this.m_abortButton,
                                                                           this.m_label1,
                                                                           this.m_progressBar});
